When a flush runs while no live broker target is registered for the stream, everything it captured is thrown away. A quiet symbol may then show no depth or market-by-order data until its next change. The most recent depth and market-by-order state per symbol should survive such a flush and go out with a later one, never displacing newer data. Trade prints should still be discarded.

By the time the flush looks up the stream's target, the pending updates have already been taken off the connection state and empty replacements put in their place. If the lookup in _liveBrokerTargets fails, the method simply returns, and the captured dictionaries go with it. For trade prints that is defensible. For depth and market-by-order it is a real loss: each of those dictionaries holds a single snapshot per symbol id, and that snapshot remains the best known picture of the symbol until another one arrives. An illiquid symbol may take a long time to produce one.

I want the missing-target branch to hand those two captured dictionaries back to the state before returning. Looking up the target before the swap would also avoid the loss, but then all three buffers would stay in place, and trade prints are lists that would keep growing for as long as nobody is registered. Snapshots keyed by symbol are bounded by the number of symbols, so keeping them is cheap. Old prints delivered in one late burst would also be of doubtful use, so they stay dropped, and the comment on that branch has to say which data is kept and which is not.

The delicate part is ordering. The lock is released after the swap, so a fresh update can land in the new dictionaries before the captured ones are returned. Putting entries back by plain assignment would overwrite newer data with older. TryAdd only fills symbols that have no entry yet, and doing it under the same lock on the state keeps it from interleaving with the swap. The finally block takes that lock separately afterwards to clear Sending, so there is no nesting to worry about.

Take symbol 42 with one captured depth snapshot, no target and no newer update. Today the state's depth buffer ends up without 42, and a target that registers a moment later gets nothing for it from the next flush. With the change, 42 is back in state.Depth when the method returns, and the next flush that finds a target picks it up. If a newer snapshot for 42 arrives in between, TryAdd returns false and the newer one stays. Ten captured prints for 42 are gone in both cases.

A test should pin down those outcomes for both snapshot kinds, and also that Sending is false afterwards. One thing still has to be checked: whether removing a symbol's subscription also clears its pending entries, since a retained snapshot now lives longer than before. Whatever starts a flush should probably also be checked, to be sure it reacts to new updates and not merely to non-empty buffers; otherwise retained entries could make it run repeatedly while no target exists.

@@ -44,12 +44,19 @@
                     }
 
                     // When no target is registered for the stream, the method returns here. The
-                    // captured updates are dropped, because the state already holds the empty
-                    // replacements.
+                    // captured depth and market-by-order snapshots go back to the state for a
+                    // later flush. The captured trade prints are dropped, because their lists
+                    // would grow without limit while no target exists.
                     if (!_service._liveBrokerTargets.TryGetValue(
                         streamKey,
                         out LiveBrokerTarget? target))
+                    {
+                        RestoreSnapshots(
+                            state,
+                            depth,
+                            marketByOrder);
                         return;
+                    }
 
                     foreach ((long symbolId, (DepthSnapshot snapshot, ReferenceCounter counter)) in depth)
                     {
@@ -178,5 +185,22 @@
                 }
             }
         }
+
+        // Returns captured snapshots to the state. A symbol that received a newer snapshot after
+        // the buffers were swapped keeps the newer one.
+        private static void RestoreSnapshots(
+            LiveBrokerConnectionState state,
+            Dictionary<long, (DepthSnapshot snapshot, ReferenceCounter counter)> depth,
+            Dictionary<long, (MarketByOrderSnapshot snapshot, ReferenceCounter counter)> marketByOrder)
+        {
+            lock (state)
+            {
+                foreach (KeyValuePair<long, (DepthSnapshot snapshot, ReferenceCounter counter)> entry in depth)
+                    state.Depth.TryAdd(entry.Key, entry.Value);
+
+                foreach (KeyValuePair<long, (MarketByOrderSnapshot snapshot, ReferenceCounter counter)> entry in marketByOrder)
+                    state.MarketByOrder.TryAdd(entry.Key, entry.Value);
+            }
+        }
     }
 }
